The scrolling and sound tests leave shared static state behind them. The constructor clears the mute and pause flags but not `aPlantDied` or `zoomInDoor`. The pause-the-scroll theory sets one of those and sets `zoomX` without ever restoring it. The scroll test leaves its event handler hooked if a step throws. The mute-all theory ends with `gameMuted` set and the listener paused.

One failed or unlucky test can therefore freeze scrolling or silence audio in unrelated tests that run after it. Each test should start clean and leave nothing behind, even when a step fails.

The constructor of this test class exists because the static flags outlive a test. It sets `gameMuted`, `soundsMuted`, `musicMuted` and `gamePaused` to false, so a mute or pause left over from an earlier test cannot silence or freeze the next one. The same argument applies to every other static the tests touch, and the coverage stops short of several of them.

The clearest gap is the theory that blocks scrolling. It looks up `gamePaused`, `aPlantDied` or `zoomInDoor` by reflection, sets it to true, drags, and sets it back to false. It also sets `ManagerValues.zoomX` to 0 and never puts it back. If `Host.Drag` throws, the flag stays true, because nothing between setting and clearing protects it. The constructor would rescue `gamePaused`, but it never touches `aPlantDied` or `zoomInDoor`. The next test that drags the ground, for example the scroll test pressing and moving 50 pixels left, would then see the camera stay at 0 instead of reaching 50. It would see `started` stay 0 instead of 1 and would fail for a reason that has nothing to do with it. The altered `zoomX` leaks in every run, not only a failing one, since it is simply never restored.

The scroll test has a similar weakness. It hooks a lambda into `ManagerEvents.onScrollingStarted`, calls `Press` and `Move`, and only then unhooks it. A throw from either helper leaves the lambda on a static event. Every later scroll in the run would then increment a counter belonging to a dead test. That is harmless only until some later test counts the same event.

The mute-all theory ends its `gameMuted = true` case with the flag still set and `AudioListener.pause` still true. The constructor of the next test clears `gameMuted`, but `AudioListener.pause` is not a `ManagerValues` field. It probably stays true until some manager runs a frame and copies the flag across again. Until then the next test's audio is paused. Also, in its `false` case the theory never changes anything, so it only observes that the listener was not paused to begin with.

I am keeping the existing shape: a constructor that resets, and tests that clear what they set. I am closing the holes rather than moving to a different mechanism. A `Dispose` on the class is the usual alternative, but the class derives from `Game`. I would first have to check whether that base already has a `Dispose` I would be hiding. The constructor already states this file's approach, so extending it is the least surprising change. So the constructor also sets `aPlantDied` and `zoomInDoor` to false, with a comment saying why: a death or door zoom left set would stop every scroll.

Inside the theory I keep the reflection. I hold the `FieldInfo` in a local so the same field is set and cleared, which needs `using System.Reflection`. I save `zoomX` before overwriting it. The drag goes in a try block whose finally clears the flag and restores `zoomX`. The assertions stay after the finally, exactly as before. The camera check and the `groundIndex` check still run against the state right after the drag, and clearing a flag without a step in between cannot move the camera. I save `zoomX` rather than resetting it to a guessed default, because the default lives elsewhere and I should not assume it.

In the scroll test the `Press` and `Move(-50f)` pair goes into a try, and the unhook goes into the finally. The `Assert.Equal(1, started)` and the other checks stay after it in the same order. On the normal path the unhook happens at the same moment as today, and the count of 1 is unchanged.

For the mute-all theory, the test clears `gameMuted` after its existing assertion, steps once and asserts that `AudioListener.pause` is false. This sharpens the test rather than loosening it. The `true` case now also shows that unmuting is copied across within a frame. The listener is no longer left paused for whatever runs next. In the `false` case the extra step simply confirms the listener stays unpaused.

The other tests already clear what they set on their success path: the muting in the menu test, `gamePaused` around the sparkles, `soundsMuted` in the muted-sounds test, and `gameMuted` in the music test. Their failure paths are covered by the constructor, since those flags are among the four it already clears. They need no change.

The file header claims that each test sets what it needs and clears it again. That is not true today for the mute-all theory, and it says nothing about the failure path. I rewrite it so it says the constructor clears all the mute, pause and scroll-blocking flags. It also says each test clears what it sets, in a finally block where a throwing step would otherwise leave scrolling blocked or a handler hooked. The comment in the theory about clearing the flag right after the drag gets the same correction. No assertion is removed or widened, and no test name changes.

@@ -3,10 +3,12 @@
  * ambients and music of the menus and levels. The static finger field holds one touch, which Press
  * starts at the ground point and Move shifts one frame at a time; CameraX reads the main camera's
  * x. Live asserts there is exactly one audio object for an id, whether playing or paused. The
- * flags reset by the constructor and set by the tests are static fields, so each test sets what it
- * needs and clears it again.
+ * mute, pause and scroll-blocking flags the tests set are static fields, so the constructor clears
+ * them all, and each test clears what it sets again, in a finally block where a throwing step would
+ * otherwise leave scrolling blocked or an event handler hooked for the tests after.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,8 @@
 		// These are static, so a mute or pause left set by an earlier test would otherwise silence
 		// or freeze this one.
 		ManagerValues.gameMuted = ManagerValues.soundsMuted = ManagerValues.musicMuted = ManagerValues.gamePaused = false;
+		// A death or a door zoom left set by an earlier test would likewise stop every scroll here.
+		ManagerValues.aPlantDied = ManagerValues.zoomInDoor = false;
 	}
 
 	#region Ground
@@ -33,9 +37,16 @@
 		int started = 0;
 		ManagerEvents.ScrollingStartedHandler count = () => started++;
 		ManagerEvents.onScrollingStarted += count;
-		Press();
-		Move(-50f);
-		ManagerEvents.onScrollingStarted -= count;
+		try
+		{
+			Press();
+			Move(-50f);
+		}
+		finally
+		{
+			// Unhooked even if a step throws, so that later tests' scrolls are not counted here.
+			ManagerEvents.onScrollingStarted -= count;
+		}
 		Assert.Equal(1, started);
 		Assert.Equal(50f, CameraX(), 3);
 		Assert.Equal(0, ManagerValues.groundIndex);
@@ -88,12 +99,22 @@
 	public void NothingScrollsWhilePausedAfterAPlantDiedOrZoomingIntoTheDoor(string flag)
 	{
 		Play("GameLevel05");
+		var zoomX = ManagerValues.zoomX;
 		ManagerValues.zoomX = 0f;	// a death's camera zoom goes to the plant: one under the camera's x
 		// Reflection lets one test body set any of the public static flags named in the data; the
-		// flag is cleared right after the drag so that later tests run without it.
-		typeof(ManagerValues).GetField(flag).SetValue(null, true);
-		Host.Drag(ground, ground - new Vector2(80f, 0f));
-		typeof(ManagerValues).GetField(flag).SetValue(null, false);
+		// flag is cleared and zoomX restored right after the drag, even if the drag throws, so that
+		// later tests run without them.
+		FieldInfo field = typeof(ManagerValues).GetField(flag);
+		field.SetValue(null, true);
+		try
+		{
+			Host.Drag(ground, ground - new Vector2(80f, 0f));
+		}
+		finally
+		{
+			field.SetValue(null, false);
+			ManagerValues.zoomX = zoomX;
+		}
 		Assert.Equal(0f, CameraX());
 		Assert.Equal(-1, ManagerValues.groundIndex);
 	}
@@ -214,6 +235,10 @@
 		ManagerValues.gameMuted = gameMuted;
 		Host.Step();
 		Assert.Equal(gameMuted, AudioListener.pause);
+		// Unmuting is copied across too, so the listener is not left paused for the tests after.
+		ManagerValues.gameMuted = false;
+		Host.Step();
+		Assert.False(AudioListener.pause);
 	}
 	#endregion
 
